The tests for a key held by both the walker and the pad check only the walker letting go first, then clear everything through the sender. Cover both release orders, each ending with the second holder letting go itself, so a stuck or dropped walking key gets noticed. The file's opening comment should mention shared keys.

The present check on shared keys has the walker let go with walker.ReleaseAll(), expects "+Shift", "+W", "-Shift", and then calls _keys.ReleaseAll() and looks for "-W" at the end of _sent. So W leaves Eden only because the sender clears everything. Nothing there shows that W goes up when the second holder lets go by itself, and the opposite order, with the pad centred while the walker still walks, is not covered in that check. The opening comment speaks of chords and held-back buttons but not of shared keys.

Both gaps matter to a player. If the pad's release failed to give up its share, W would stay pressed and the character would keep walking, yet a final _keys.ReleaseAll() would still produce "-W". If the pad's release ignored the walker's share, touching the stick during a walk would cut the walk short.

I want one theory with a flag for who lets go first, because the two orders share their setup and must give the same events. I leave the existing check as it is, since the sender's own ReleaseAll deserves its assertion. The walker holds only StickKeys.Up here: with Half as well, Shift would be released too, and the test would then also depend on the order in which two keys go up, which is not the point. The pad gets a full push, ly 32767, for the same key, and a centred Pad() is its way of letting go.

In either order, _sent must read just "+W" after the first release, which also pins that the second holder's press sends no repeated "+W". After the second release it must read "+W", "-W". With padFirst true, the centred poll comes first and walker.ReleaseAll() sends the release; with false it is the other way round. I expect the code under test to meet this already, since the sender probably tracks each holder's share, but that still has to be checked by running both cases.

@@ -2,6 +2,7 @@
  * Checks PadKeys, which turns each polled PadState into key presses sent to Eden through a
  * KeySender, and into actions (mod keys, menu keys, StopWalk) for the program. ZL works as a chord
  * trigger, and a button that the menu or a chord took is held back from Eden until it is let go.
+ * A key that the walker holds as well stays down for Eden until both have let go of it.
  * Each test polls one frame at a time and compares the key events recorded in _sent.
  */
 using FE3HAccess.Eden;
@@ -124,4 +125,22 @@
         _keys.ReleaseAll();
         Assert.Equal("-W", _sent[^1]);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASharedKeyGoesUpOnlyWithTheSecondToLetGo(bool padFirst)
+    {
+        // The walker and the pad both hold W, which Eden sees as one press. Whichever lets go
+        // first leaves W down, and the other's own release lets it go.
+        var walker = new EdenStickKeys(_keys, EdenKeyMap.Default);
+        walker.Hold(StickKeys.Up);
+        _pad.Poll(Pad(ly: 32767), false);
+        if (padFirst) _pad.Poll(Pad(), false);
+        else walker.ReleaseAll();
+        Assert.Equal(["+W"], _sent);
+        if (padFirst) walker.ReleaseAll();
+        else _pad.Poll(Pad(), false);
+        Assert.Equal(["+W", "-W"], _sent);
+    }
 }
